Big monsters never freeze or poison the archer, although half of the ordinary monsters do, so a chapter's big monster feels tamer than its small ones. Each big monster should inflict the same ailment, with the same strength, as its chapter's second ordinary monster.

Only the ordinary monster loop assigns statusAliment today. It chooses from the id: a remainder of 0 on division by 4 gives poison with statusLongTime 5 and statusDmg 2 + id, and a remainder of 2 gives freeze with statusLongTime 3. The loop for big monsters calls Enemy and discards the EnemyStatV001 it returns, so nothing sets an ailment there. Those monsters keep whatever EnemyStatV001 starts with, which is probably no ailment.

The ordinary monsters come two to a chapter and the big monsters one to a chapter, so the second ordinary monster of chapter n has id 2 * n. That gives big monster n a natural ailment without a new table of values. I move the two conditions into a small helper that takes the stat and a monster number. The ordinary loop passes its own id and the big monster loop passes 2 * id. Copying the conditions into the second loop would also work, but then the durations and the damage formula could drift apart, and the wanted outcome is that they match.

Passing the plain big monster id would be wrong. Big monster 1 would get nothing, because 1 is odd, and big monster 4 would poison for damage 6 instead of 10. With the doubled number, big monster 1 is treated as monster 2 and freezes for 3, where the present loop assigns it nothing. Big monster 4 is treated as monster 8 and poisons for 5 with damage 10. Ordinary monster 4 still gets poison with damage 6, and ordinary monster 3 still gets no ailment.

The hp, atk and other arguments for big monsters stay as they are, and the boss loop is not affected. Players will notice harder big monster fights, which is the purpose. A test should pin freeze on big monsters 1, 3 and 5, poison with damage 6 and 10 on 2 and 4, and unchanged ailments on the ten ordinary monsters. It still has to be checked that the attack code applies statusAliment to big monsters in the same way.

@@ -35,12 +35,16 @@
 			// For example, id 3 gives hp 220, atk 16, def 10, speed 46, gold 20, exp 40 and radius
 			// 20. Ids 2, 6 and 10 freeze; ids 4 and 8 poison for 5 with damage 6 and 10.
 			EnemyStatV001 stat = Enemy("SetMonster/Monster", id, 100 + 60 * (id - 1), 8 + 4 * (id - 1), 5 * (id - 1), 40 + 2 * id, 10 + 5 * (id - 1), 20 + 10 * (id - 1), 20);
-			if (id % 4 == 0) stat.statusAliment = new StatusAlimentsData { statusAliment = StatusAliments.Poison, statusLongTime = 5, statusDmg = 2 + id };
-			if (id % 4 == 2) stat.statusAliment = new StatusAlimentsData { statusAliment = StatusAliments.Freeze, statusLongTime = 3 };
+			SetStatusAliment(stat, id);
 		}
 		// Id 2, for example, gives hp 800, atk 50, def 20, speed 30, gold 100, exp 200 and radius
-		// 30.
-		for (int id = 1; id <= 5; id++) Enemy("SetBigMonster/BigMonster", id, 400 * id, 20 + 15 * id, 10 * id, 30, 50 * id, 100 * id, 30);
+		// 30. Each big monster has the ailment of its chapter's second monster, whose id is 2 * id:
+		// ids 1, 3 and 5 freeze; ids 2 and 4 poison for 5 with damage 6 and 10.
+		for (int id = 1; id <= 5; id++)
+		{
+			EnemyStatV001 big = Enemy("SetBigMonster/BigMonster", id, 400 * id, 20 + 15 * id, 10 * id, 30, 50 * id, 100 * id, 30);
+			SetStatusAliment(big, 2 * id);
+		}
 		for (int id = 1; id <= 7; id++)
 		{
 			// Boss 3, for example, gives hp 3000, atk 90, def 45, speed 25, gold 600, exp 1200 and
@@ -91,6 +95,14 @@
 		return arrow;
 	}
 
+	// Gives stat the ailment of the ordinary monster with this id: poison for multiples of 4,
+	// freeze for the other even ids, nothing for odd ids.
+	static void SetStatusAliment(EnemyStatV001 stat, int monsterId)
+	{
+		if (monsterId % 4 == 0) stat.statusAliment = new StatusAlimentsData { statusAliment = StatusAliments.Poison, statusLongTime = 5, statusDmg = 2 + monsterId };
+		if (monsterId % 4 == 2) stat.statusAliment = new StatusAlimentsData { statusAliment = StatusAliments.Freeze, statusLongTime = 3 };
+	}
+
 	static EnemyStatV001 Enemy(string path, int id, float hp, float atk, float def, float speed, int gold, int exp, float radius)
 	{
 		// The name is the part after the first slash plus a three-digit id, so
